At a dead-end or badly linked node the AI's route can get stuck. A node with no usable neighbour leaves it with no next target, so it stops advancing. A node whose links all lead back can make the random step loop forever. Both cases should instead turn the route back.

Both route updaters run only when `_nowNode && _nextNode` holds, and both end by shifting `_nextNode` into `_nowNode` and storing whatever they picked. `UpdateNodeShortOfEnemy` keeps the nearest non-null neighbour, so if every neighbour is null it stores null. `UpdateNode` in its else branch takes `GetRandomNode()` as is, which can also be null for a node with no links. Once `_nextNode` is null, neither updater runs again. The trigger handler probably only advances when the touched node equals `_nextNode`, so the route is frozen on the current node for good.

The other branch of `UpdateNode` has a worse failure. With `GetGraphNum() > 1` it redraws while the draw equals `_nowNode`. If all of the node's entries point back to `_nowNode`, for example a duplicated link, the do-while never ends and the game hangs.

I want one rule for both updaters: when there is no usable next node, turn back to the node just left. The AI has just walked from `_nowNode`, so it is a reachable target, and the existing comment already accepts turning back at dead ends. I considered clearing `_nowNode` so that `InitNode` reseeds the route. That would most likely find the same dead node in the search view and stall again, so it does not help.

For the loop, I cap the redraws at four times the graph count and let the same fallback take over. A draw of null already leaves the loop, because null never equals `_nowNode`, and then becomes `_nowNode`. Reaching the cap leaves `nextNode == _nowNode`, which is the same turn-back. The enemy-seeking comment that says `_nextNode` becomes null has to be rewritten.

Two examples. Take a reached node with `GetGraphNum()` of 2 where both entries are `_nowNode`. Today `UpdateNode` loops forever. With the change it draws 8 times and heads back to `_nowNode`. Take a node whose single entry is null. Today the route ends with `_nextNode` null. With the change `_nextNode` is the node just left. A test should cover both cases and check that a normal node with several distinct neighbours still never returns `_nowNode`.

@@ -361,8 +361,8 @@
 
             // Keeps the neighbour of the node just reached that has the smallest squared distance
             // to the enemy; ties keep the earlier index. The node just left is a candidate too, so
-            // the route may turn back toward the enemy. If every neighbour is null, _nextNode
-            // becomes null and GetNextNodePosition falls back to the current node.
+            // the route may turn back toward the enemy. If every neighbour is null, the route
+            // turns back to the node just left so it keeps a target to walk toward.
             for (int i = 0; i < _nextNode.GetGraphNum(); ++i) {
                 findNode = _nextNode.GetNode(i);
                 if (!findNode) continue;
@@ -380,6 +380,9 @@
                     nextNode = findNode;
                 }
             }
+            if (!nextNode) {
+                nextNode = _nowNode;
+            }
             _nowNode  = _nextNode;
             _nextNode = nextNode;
         }
@@ -396,15 +399,22 @@
             // ランダムにノードを更新.
             if (_nextNode.GetGraphNum() > 1) {
                 // With more than one neighbour, redraw until the result is not the node just
-                // left.
+                // left. The draws are capped so a node whose links all lead back cannot spin
+                // forever; reaching the cap turns the route back.
+                int tryCount = _nextNode.GetGraphNum() * 4;
                 do  {
                     nextNode = _nextNode.GetRandomNode();
 
-                } while (nextNode == _nowNode);
+                } while (nextNode == _nowNode && --tryCount > 0);
             } else {
                 // With one neighbour or fewer the draw is taken as is, so a dead end can lead
                 // straight back to the node just left.
                 nextNode = _nextNode.GetRandomNode();
+            }
+            // A node with no usable neighbour sends the route back to the node just left
+            // instead of leaving no target, which would stop the route from advancing.
+            if (!nextNode) {
+                nextNode = _nowNode;
             }
             _nowNode  = _nextNode;
             _nextNode = nextNode;
